The deferred state stack in Game1 applies requests in a fixed pattern instead of the order they were made. A state queued and then removed in the same frame still joins. RemoveAllStates leaves states that are still waiting to join, so two resets in one frame leave two main menus. For example, a sign-out and a lost storage device together do this. States queued together join in reverse order. Later requests in a frame should override earlier ones, and waiting states should join in the order queued. Queuing should also stay safe while the loading worker thread adds states.

Game1 never changes gameStates while states run. AddState puts a state into gameStatesToAdd, and RemoveState and RemoveAllStates put states into gameStatesToRemove. After the update pass, Update first works backwards through gameStatesToRemove, calling gameStates.Remove and GC.Collect for each entry. It then works backwards through gameStatesToAdd and appends each one. The comments say this openly: removals always go before additions, and queued states join in reverse queue order.

Because the two lists know nothing of each other, the result depends on which list a request lands in, not on when it was made. RemoveAllStates copies only what is already in gameStates. A state still waiting in gameStatesToAdd survives the clear and joins the fresh stack. RemoveState on a state that has not joined yet adds an entry whose Remove does nothing, and the state then joins anyway and stays.

The clearest case comes from the two event handlers. StorageDevice_DeviceChanged and SignedInGamer_SignedOut both reset to the main menu with RemoveAllStates followed by AddState(new MainMenu(this)). Say gameStates holds one GamePlay and both events fire before the next Update. Each handler still sees the GamePlay, because nothing has been applied yet, and each resets. Today that gives gameStatesToRemove = [GamePlay, GamePlay] and gameStatesToAdd = [MainMenu A, MainMenu B]. After Update, gameStates is [MainMenu B, MainMenu A], two menus on top of each other. LevelDetails uses the same RemoveAllStates-then-AddState pattern to start a GamePlay, so a state queued earlier in that frame would survive there too.

There is also a threading gap. AddState locks gameStatesToAdd because Loading's worker thread queues the state it built. The comment in AddState says so. Loading also calls RemoveState(this), probably from the same worker thread, and RemoveState and RemoveAllStates touch gameStatesToRemove with no lock at all. The removal loop in Update is unlocked too. One lock over the add list alone cannot guard a request that has to look at both lists.

I want a request to be settled against the queues when it is made, not when they are applied. AddState appends the state to the waiting list unless it is already waiting there. RemoveState takes the state out of the waiting list, so a state that never joined simply never joins. If the state is already in gameStates, RemoveState queues it to leave, once. RemoveAllStates clears the waiting list and queues every current state that is not yet queued. Each request then already reflects every earlier one. Applying "removals first, then additions in queue order" gives the result the requests ask for, and a later request always wins over an earlier one.

I considered an alternative: one ordered log of add, remove and clear records, replayed step by step in Update. It would model the order directly. But gameStatesToAdd and gameStatesToRemove are public fields, and other code may read them as "what is pending". Replacing them with a private log would drop that meaning. Settling requests up front keeps both lists meaning exactly what their names say, and the code that applies them stays trivial.

All three request methods and the apply step take one private lock object, not the list itself. RemoveState reads gameStates to decide whether to queue a removal, and gameStates is only changed inside the apply step. So holding the same lock there lets the worker thread read gameStates safely. AddState used to lock gameStatesToAdd directly. Only the add loop in Update also locked it, and the new object covers both lists.

The apply step becomes one private method called from Update where the two backward loops were. It removes every queued state, clears that list, appends the waiting states with AddRange in their queued order, and clears that list as well. With the old loops A then B joined as [..., B, A]; now they join as [..., A, B]. Callers can notice this, and the task asks for it. A test helper picks the last state of a type with LastOrDefault, and with queue order that is now the one queued last, which is what that helper implies.

GC.Collect currently runs once per removal entry, even when the Remove found nothing. With the apply step in one place I run it once, and only if at least one Remove returned true. A RemoveAllStates on a stack of four states then collects once instead of four times. The garbage that gets collected is the same.

The two handlers get a small private ReturnToMainMenu that does RemoveAllStates and then AddState(new MainMenu(this)). Both handlers now reset the same way. Its comment states the property the old code lacked: a second reset in the same frame leaves a single MainMenu. The two-event case above now goes like this. The first reset queues GamePlay to leave and MainMenu A to join. The second leaves GamePlay queued only once, drops MainMenu A and queues MainMenu B. gameStates ends as [MainMenu B]. The comment in the device handler said RemoveAllStates only queues removals. Now it also drops waiting states, so I reword that comment to say the reset only queues requests, which is still why calling it inside the foreach is safe.

The input reset that RemoveState and RemoveAllStates both repeat moves into one private helper, because both methods are being rewritten anyway. It still runs on every removal request, as the RemoveState summary says, including a request that ends up queuing nothing.

Some edge cases I checked. RemoveState(X) then AddState(X) while X is on the stack still moves X to the top: it is removed first and then appended, as before. AddState(X) then RemoveState(X) while X is on the stack now leaves X gone. Before, the removal ran first and the append put X back. AddState of an instance that is already waiting is ignored. Before, it would have joined twice. The DeviceChanged handler still does not reset when MainMenu is the only state, and a waiting state still joins in that case. I leave that alone because the condition looks only at gameStates. The trial branch at the end of Update still queues Upsell through AddState and returns, and I leave it untouched. Other flows might queue something and then call RemoveAllStates while expecting it to survive. That probably does not happen, since LevelDetails clears first and queues afterwards, but it is the one behaviour change to watch.

A test should pin these down through Update: AddState(A), AddState(B) leaves the stack ending A, B. AddState(X) followed by RemoveState(X) in one frame never shows X. RemoveAllStates after an AddState drops the waiting state. Two ReturnToMainMenu-style resets in one frame, driven through RemoveAllStates and AddState, leave exactly one MainMenu.

@@ -52,8 +52,19 @@
         public static ComContent comContent = null;
         //game states
         public List<GameState> gameStates;
+        /// <summary>
+        /// States waiting to join gameStates, in the order they were queued. A state that is
+        /// removed, or cleared by RemoveAllStates, before it joins is taken out of this list again.
+        /// </summary>
         public List<GameState> gameStatesToAdd;
+        /// <summary>
+        /// States in gameStates waiting to leave it. Each state is listed at most once.
+        /// </summary>
         public List<GameState> gameStatesToRemove;
+        // Guards gameStatesToAdd, gameStatesToRemove and the changes made to gameStates when they
+        // are applied. Loading's worker thread queues states while the main thread applies them,
+        // and one request often has to look at both lists.
+        private readonly object stateQueueLock = new object();
 
         public Rectangle FullScreenArea;
         public Rectangle TitleSafeArea;
@@ -175,7 +186,7 @@
         void StorageDevice_DeviceChanged(object sender, System.EventArgs e)
         {
             // Runs only when a device was selected and is no longer connected. Clearing the stack
-            // inside the foreach works because RemoveAllStates only queues removals. The break
+            // inside the foreach works because ReturnToMainMenu only queues requests. The break
             // stops after one reset, since every state is already queued by then. If MainMenu is
             // the only state it stays, but a device is still requested again.
             if (storageDevice != null && !storageDevice.IsConnected)
@@ -184,8 +195,7 @@
                 {
                     if (gs.GetType() != typeof(MainMenu))
                     {
-                        RemoveAllStates();
-                        AddState(new MainMenu(this));
+                        ReturnToMainMenu();
                         break;
                     }
                 }
@@ -221,8 +231,7 @@
                 // foreach runs.
                 if (gs.GetType() != typeof(MainMenu) || !playerUnits[(int)e.Gamer.PlayerIndex].Playing)
                 {
-                    RemoveAllStates();
-                    AddState(new MainMenu(this));
+                    ReturnToMainMenu();
                     // The slot gets a fresh PlayerUnit and its storage device and container are
                     // cleared, so nothing of the signed-out profile stays at that index.
                     playerUnits[(int)e.Gamer.PlayerIndex] = new PlayerUnit(e.Gamer.PlayerIndex, this);
@@ -240,13 +249,19 @@
         /// <summary>
         /// The state is queued and joins gameStates after the update pass in Update. This makes the
         /// call safe while states are being iterated, and the new state first updates on the next
-        /// frame.
+        /// frame. Waiting states join in the order they were queued. Queuing a state that is
+        /// already waiting to join does nothing, so it joins once.
         /// </summary>
         public void AddState(GameState GS)
         {
-            // Loading's worker thread queues the state it built, so the queue is locked.
-            lock (gameStatesToAdd)
-                gameStatesToAdd.Add(GS);
+            // Loading's worker thread queues the state it built, so the queues are locked.
+            lock (stateQueueLock)
+            {
+                if (!gameStatesToAdd.Contains(GS))
+                {
+                    gameStatesToAdd.Add(GS);
+                }
+            }
         }
 
         /// <summary>
@@ -270,12 +285,57 @@
         }
 
         /// <summary>
-        /// Removal is deferred in the same way as AddState. Input for all four pads and inputAll is
+        /// Removal is deferred in the same way as AddState and overrides what was requested before
+        /// it. A state still waiting to join is dropped from the queue and never joins, and a state
+        /// already in gameStates is queued to leave, once. Input for all four pads and inputAll is
         /// also reset on every removal request.
         /// </summary>
         public void RemoveState(GameState GS)
         {
-            gameStatesToRemove.Add(GS);
+            // Loading removes itself, probably from its worker thread, so the queues are locked.
+            lock (stateQueueLock)
+            {
+                gameStatesToAdd.Remove(GS);
+                if (gameStates.Contains(GS) && !gameStatesToRemove.Contains(GS))
+                {
+                    gameStatesToRemove.Add(GS);
+                }
+            }
+            ResetInput();
+        }
+
+        /// <summary>
+        /// Queues every state in gameStates to leave and drops every state still waiting to join,
+        /// so once the queues are applied only states queued after this call remain.
+        /// </summary>
+        public void RemoveAllStates()
+        {
+            lock (stateQueueLock)
+            {
+                gameStatesToAdd.Clear();
+                foreach (GameState gs in gameStates)
+                {
+                    if (!gameStatesToRemove.Contains(gs))
+                    {
+                        gameStatesToRemove.Add(gs);
+                    }
+                }
+            }
+            ResetInput();
+        }
+
+        /// <summary>
+        /// Replaces the whole stack with a fresh MainMenu. RemoveAllStates also drops states still
+        /// waiting to join, so a second reset in the same frame leaves a single MainMenu.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            RemoveAllStates();
+            AddState(new MainMenu(this));
+        }
+
+        private void ResetInput()
+        {
             for (int i = 0; i < 4; i++)
             {
                 inputOne[i].Reset();
@@ -283,17 +343,35 @@
             inputAll.Reset();
         }
 
-        public void RemoveAllStates()
-        {
-            foreach (GameState gs in gameStates)
-            {
-                gameStatesToRemove.Add(gs);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                inputOne[i].Reset();
-            }
-            inputAll.Reset();
+        /// <summary>
+        /// Applies the queued requests. Queued removals leave gameStates first, then waiting states
+        /// join in the order they were queued. Each request already overrides the earlier ones when
+        /// it is made, so this order gives the result the latest requests ask for. Runs under the
+        /// queue lock, so a worker thread cannot queue part way through. Collects garbage once if
+        /// any state left.
+        /// </summary>
+        private void ApplyStateChanges()
+        {
+            lock (stateQueueLock)
+            {
+                bool removedAny = false;
+                foreach (GameState gs in gameStatesToRemove)
+                {
+                    if (gameStates.Remove(gs))
+                    {
+                        removedAny = true;
+                    }
+                }
+                gameStatesToRemove.Clear();
+
+                gameStates.AddRange(gameStatesToAdd);
+                gameStatesToAdd.Clear();
+
+                if (removedAny)
+                {
+                    GC.Collect();
+                }
+            }
         }
 
         /// <summary>
@@ -360,24 +438,10 @@
                     }
                 }
             }
-            // Removals are applied before additions, so RemoveAllStates followed by AddState in
-            // the same frame leaves only the new state. Both loops run backwards so RemoveAt(i)
-            // never shifts an entry that has not been visited yet.
-            for (int i = gameStatesToRemove.Count - 1; i >= 0; i--)
-            {
-                gameStates.Remove(gameStatesToRemove[i]);
-                gameStatesToRemove.RemoveAt(i);
-                GC.Collect();
-            }
-
-            // Queued states are appended in reverse queue order. If A then B were queued,
-            // gameStates ends with B followed by A.
-            lock (gameStatesToAdd)
-                for (int i = gameStatesToAdd.Count - 1; i >= 0; i--)
-                {
-                    gameStates.Add(gameStatesToAdd[i]);
-                    gameStatesToAdd.RemoveAt(i);
-                }
+            // Queued requests are applied here, after the update pass, whether or not asyncWait is
+            // set. Queued states are appended in queue order. If A then B were queued, gameStates
+            // ends with A followed by B.
+            ApplyStateChanges();
 
 
 
